Once a person has been picked up there is no way to undo it. Calling the pickup hides the lying person and shows the carried model, but nothing puts the lying person back. A level that is retried or restarted without reloading the scene therefore starts with the person already in hand. The one existing hide call covers only the carried models of levels 14 to 16 and never brings the lying persons back. The handler should be able to reverse the pickup for the current level as well as perform it. The level-to-object pairing and the existing pickup behaviour must stay exactly as they are.

Today SwitchPersons reads GameConstants.currentLevel into the currentLevel field and walks a chain of twelve if/else-if branches. Each branch does the same two things on a different pair of fields: it deactivates the lying person and then activates the carried one. Levels 14, 15 and 16 deactivate two lying persons before activating their single carried model. Any level not in the chain falls through and nothing changes. HidePersonInHand deactivates only level14PersonInHand, level15PersonInHand and level16PersonInHand. The file has no operation that reactivates a lying person.

This is a real gap. The component is put on the player's "Hands" object, and the gameplay manager calls SwitchPersons and HidePersonInHand. A pickup is one-way. If the game lets the player retry a level in place, the level 9 scene still has level1LyingPerson inactive and level1PersonInHand active, so the victim is missing from the ground and already carried. HidePersonInHand cannot repair this. For levels 14 to 16 it only clears the hands, and for the other nine levels it does nothing.

The natural feature is a reverse of SwitchPersons: a public RestorePersons that uses the same level lookup and sets every object to the opposite state. The costly part is the level mapping. The header comment already warns that the field names do not follow the level numbers (9 uses level1, 1 uses level2, 4 uses level3, and so on). Writing that mapping a second time in a mirror-image chain would invite the two copies to drift apart. One copy could get a pairing wrong after a future edit, and nothing would catch it.

So I keep a single chain and make it decide only which objects belong to the current level. The active state comes from a boolean. The chain moves into a private SetPersonCarried(bool carried). SwitchPersons calls it with true and RestorePersons calls it with false. Each branch shrinks to one call of a small private helper, SetPersons(personInHand, carried, lyingPersons). Its last parameter is a params array, so levels with one lying person and levels 14 to 16 with two use the same helper. The helper sets every lying person to !carried and then sets the carried model to carried.

I considered a table built from arrays or a switch that returns the objects, with the loop outside it. That would mean a second construct to keep in step with the field list. It would also rewrite far more of the file than the feature needs. The branch-per-level form maps one to one onto the old code and keeps the mapping readable next to the header comment, so I keep it.

SwitchPersons must behave exactly as it does now. With carried set to true, the helper calls SetActive(false) on each lying person, in the order the old branch used (Person1 before Person2), and only then calls SetActive(true) on the carried model. The order of activation calls is therefore unchanged, which matters if any of these objects react in OnEnable or OnDisable. SetPersonCarried still assigns currentLevel from GameConstants.currentLevel before branching, so that field holds the same value after a call as before. Levels outside the chain, such as 0, 3, 5, 8, 10 or anything above 16, still change nothing. The comment saying so stays where it is.

I deliberately add no checks for unassigned fields. If a scene leaves, say, level4LyingPerson empty, the old code failed on the SetActive call for level 6. The new code fails on the same call inside the helper loop. Silently skipping would hide a misconfigured scene and would be a separate decision from this feature. HidePersonInHand stays untouched, and its comment that only the level 14 to 16 carried models are hidden remains true.

Two examples. With GameConstants.currentLevel equal to 9, SwitchPersons leaves level1LyingPerson inactive and level1PersonInHand active, before and after the rewrite. RestorePersons, which does not exist today, then makes level1LyingPerson active and level1PersonInHand inactive, so the scene is back to its starting state. With currentLevel equal to 14, SwitchPersons deactivates level14LyingPerson1 and level14LyingPerson2 and activates level14PersonInHand, as now. RestorePersons reactivates both lying persons and deactivates the carried model. With currentLevel equal to 3, both calls do nothing.

HidePersonInHand and RestorePersons combine safely. If the game calls HidePersonInHand on level 15 and later RestorePersons, the carried model is deactivated a second time, which is harmless, and both lying persons come back. RestorePersons without an earlier SwitchPersons is also harmless. It sets objects that are probably already in their initial state to that same state. The operation is idempotent in both directions because it sets absolute states rather than toggling.

The header comment needs a wording update, so that it says the handler can also swap the person back. The comment above the level 14 branch currently says both lying persons are hidden when the carried model is shown. I extend it to say they are shown again when the carried model is hidden. Otherwise it would describe only half of what the branch now does.

No caller needs to change. SwitchPersons and HidePersonInHand keep their names, signatures and visibility, and every public field keeps its name, so serialized scene references stay intact. SetPersonCarried and SetPersons are private. RestorePersons is the one new public entry point. The gameplay manager can call it wherever a level is reset, which probably has to be wired separately in that class.

A test should set GameConstants.currentLevel to each listed level and check the pairings after SwitchPersons: 9 to level1, 1 to level2, 4 to level3, 6 to level4, 2 to level5, 7 to level6, 11 to level8, 12 to level9, and 13 to 16 to their own fields. It should then call RestorePersons and assert the exact opposite states. It should also cover both lying persons on 14 to 16, and confirm that an unlisted level such as 5 leaves every object untouched in both directions.

@@ -1,5 +1,6 @@
 /*
- * Replaces a level's lying person with the carried version when the player picks them up. The
+ * Replaces a level's lying person with the carried version when the player picks them up, and
+ * swaps them back when the pickup has to be undone, for example when a level is replayed. The
  * level number picks the pair, but the field names do not match the numbers: 9 uses level1, 1 uses
  * level2, 4 uses level3, 6 uses level4, 2 uses level5, 7 uses level6, 11 uses level8 and 12 uses
  * level9. Only 13 to 16 use matching names.
@@ -47,61 +48,59 @@
 	public GameObject level16PersonInHand;
 	int currentLevel;
 	public void SwitchPersons(){
+		SetPersonCarried(true);
+	}
+	/// <summary>
+	/// Undoes SwitchPersons for the current level: the lying person, or both lying persons on
+	/// levels 14 to 16, show again and the carried model hides. Levels without a pair change
+	/// nothing.
+	/// </summary>
+	public void RestorePersons(){
+		SetPersonCarried(false);
+	}
+	// Hides the lying persons of the current level and shows its carried model when carried is
+	// true, and does the opposite when it is false.
+	void SetPersonCarried(bool carried){
 		currentLevel = GameConstants.currentLevel;
 		// Only one branch runs per call. Levels not listed, such as 0, 3, 5, 8, 10 or above 16,
 		// change nothing.
 		if(currentLevel == 9){
-			level1LyingPerson.SetActive(false);
-			level1PersonInHand.SetActive(true);
+			SetPersons(level1PersonInHand, carried, level1LyingPerson);
 		}
 		else if(currentLevel == 1){
-			level2LyingPerson.SetActive(false);
-			level2PersonInHand.SetActive(true);
+			SetPersons(level2PersonInHand, carried, level2LyingPerson);
 		}
 		else if(currentLevel == 4){
-			level3LyingPerson.SetActive(false);
-			level3PersonInHand.SetActive(true);
+			SetPersons(level3PersonInHand, carried, level3LyingPerson);
 		}
 		else if(currentLevel == 6){
-			level4LyingPerson.SetActive(false);
-			level4PersonInHand.SetActive(true);
+			SetPersons(level4PersonInHand, carried, level4LyingPerson);
 		}
 		else if(currentLevel == 2){
-			level5LyingPerson.SetActive(false);
-			level5PersonInHand.SetActive(true);
+			SetPersons(level5PersonInHand, carried, level5LyingPerson);
 		}
 		else if(currentLevel == 7){
-			level6LyingPerson.SetActive(false);
-			level6PersonInHand.SetActive(true);
+			SetPersons(level6PersonInHand, carried, level6LyingPerson);
 		}
 		else if(currentLevel == 11){
-			level8LyingPerson.SetActive(false);
-			level8PersonInHand.SetActive(true);
+			SetPersons(level8PersonInHand, carried, level8LyingPerson);
 		}
 		else if(currentLevel == 12){
-			level9LyingPerson.SetActive(false);
-			level9PersonInHand.SetActive(true);
+			SetPersons(level9PersonInHand, carried, level9LyingPerson);
 		}
 		else if(currentLevel == 13){
-			level13LyingPerson.SetActive(false);
-			level13PersonInHand.SetActive(true);
+			SetPersons(level13PersonInHand, carried, level13LyingPerson);
 		}
 		else if(currentLevel == 14){
 			// Levels 14 to 16 have two lying persons, and both are hidden when the single carried
-			// model is shown.
-			level14LyingPerson1.SetActive(false);
-			level14LyingPerson2.SetActive(false);
-			level14PersonInHand.SetActive(true);
+			// model is shown, and shown again when it is hidden.
+			SetPersons(level14PersonInHand, carried, level14LyingPerson1, level14LyingPerson2);
 		}
 		else if(currentLevel == 15){
-			level15LyingPerson1.SetActive(false);
-			level15LyingPerson2.SetActive(false);
-			level15PersonInHand.SetActive(true);
+			SetPersons(level15PersonInHand, carried, level15LyingPerson1, level15LyingPerson2);
 		}
 		else if(currentLevel == 16){
-			level16LyingPerson1.SetActive(false);
-			level16LyingPerson2.SetActive(false);
-			level16PersonInHand.SetActive(true);
+			SetPersons(level16PersonInHand, carried, level16LyingPerson1, level16LyingPerson2);
 		}
 	}
 	/// <summary>
@@ -113,5 +112,13 @@
 		level15PersonInHand.SetActive(false);
 		level16PersonInHand.SetActive(false);
 	}
+	// Sets the lying persons first and the carried model last, in the same order a pickup has
+	// always used, so the carried model ends in the opposite state of the lying persons.
+	void SetPersons(GameObject personInHand, bool carried, params GameObject[] lyingPersons){
+		for(int i = 0; i < lyingPersons.Length; i++){
+			lyingPersons[i].SetActive(!carried);
+		}
+		personInHand.SetActive(carried);
+	}
 
 }
